The function that shows a component's redundancy has more internal steps than its job needs. The constructor and the change handler each have their own expression that reads the component's current redundancy, and the handler reaches the send through a method that only forwards. The comments have drifted as well: one says the sending method reads the component field, which it does not. Please simplify this so that the current redundancy is read and sent in a single place, with comments that match. Displays must receive the same values at the same moments, and callers must not need any change.

The class has one job: it takes the current `Redundancy` of `redundant_component`, wraps it in a `RedundancyValueEventArgs` and passes that to `SendToDisplays`. It does this on two occasions, once at the end of the constructor and again whenever `RedundancyChanged` fires. Today the constructor calls `send_updated_value(redundant_component.Redundancy)` directly, while the handler calls `detect_changed_redundancy`, whose entire body is that same call. The expression that reads the component is therefore written twice, and one method exists only to hold the second copy.

The names and comments make this look like more than it is. `detect_changed_redundancy` detects nothing: it compares no old value with a new one, and its summary about working out the appropriate redundancy describes a plain property read. The summary of `send_updated_value` speaks of a validity and value pair based on the current value of `redundant_component`, but the method receives only a `Redundancy` and never touches the field. The constructor comment justifies the order of assignment by saying that `send_updated_value` reads the field, which is also untrue, because the caller reads it and passes the result in.

The cause is the `redundancy` parameter. Both calls pass the same thing, the component's current value, so the parameter offers a choice that nobody uses and pushes the read out to each caller. If the read moves into the sending method, the parameter goes away, the forwarding method has nothing left to do, and the constructor and the handler can make an identical call. I name the resulting method `send_current_redundancy`, because it always sends what the component holds at that moment and does not check whether anything was updated.

A smaller step would be to let the constructor call `detect_changed_redundancy` and leave the rest alone. That removes the repeated expression, but it keeps two methods where one is enough, and it makes the constructor claim to detect a change when it sends the first value. Another option is to have the handler take the value from `RedundancyEventArgs`. I reject that because the handler's comment states that the args are ignored and the value is always re-read from the component. Relying on the args would change where the displayed value comes from, which is not the purpose of this work.

Suppose the component's redundancy is A when the function is constructed. At present the constructor reads A, passes it to `send_updated_value`, and one `RedundancyValueEventArgs` holding A goes to `SendToDisplays`. With the new method the constructor calls `send_current_redundancy`, which reads A itself and sends the same single object. If the component then moves to B and raises `RedundancyChanged`, the handler today goes through `detect_changed_redundancy` to `send_updated_value` and sends B. Afterwards it sends B through one call. Even if the event args carried some other value, B would be sent in both versions.

The order inside the constructor still matters and stays as it is: the field is assigned first, then the subscription is made, then the first value is sent. The reason for assigning first becomes simpler to state, since both the handler and the initial send end in a method that reads the field. The property is still read exactly once per send. If that read throws, the exception still leaves the constructor or the handler as it does now, only with a slightly different stack trace.

Nothing changes for callers. The Blacklight controllers and `MadiPortController` construct this class with a function ID and a component, and one of them discards the new instance straight away, so the constructor has to keep both its signature and its initial send. All the methods I touch are private. The `Redundancy` property is probably declared with the type that the old parameter had, so the `RedundancyValueEventArgs` constructor should resolve as before, and a build will confirm that.

A test should use a fake `IHasRedundancy` and observe what reaches the displays. Constructing the function should produce exactly one send with the component's initial value. Changing the value and raising `RedundancyChanged` should produce exactly one more send with the new value. A third case should raise the event with args that disagree with the component and expect the component's value, because that is the behaviour a later simplification could most easily break.

@@ -31,13 +31,13 @@
                 DisplayAs.DisplayAsString,
                 null)
         {
-            // Assigned before subscribing and the first send, because the handler and
-            // send_updated_value read this field.
+            // Assigned before subscribing and the first send, because both end in
+            // send_current_redundancy, which reads this field.
             redundant_component = redundantComponent;
             redundant_component.RedundancyChanged += handle_redundancy_changed;
             // Push the current value at construction; otherwise displays stay on the null default
             // until the first RedundancyChanged.
-            send_updated_value(redundant_component.Redundancy);
+            send_current_redundancy();
         }
 
         /// <summary>
@@ -46,27 +46,19 @@
         private void handle_redundancy_changed(object sender, RedundancyEventArgs e)
         {
             // The event args are ignored; the value is always re-read from the component.
-            detect_changed_redundancy();
+            send_current_redundancy();
         }
 
         /// <summary>
-        /// Work out what the appropriate redundancy has become and update the function to show it.
+        /// Reads the current redundancy of <see cref="redundant_component"/> and sends it to the displays
         /// </summary>
-        private void detect_changed_redundancy()
+        /// <remarks>
+        /// Used for the first value at construction and for every later change, so both are read and
+        /// sent in the same way.
+        /// </remarks>
+        private void send_current_redundancy()
         {
-            send_updated_value(redundant_component.Redundancy);
-        }
-
-        /// <summary>
-        /// Internal method for sending a validity and value pair to the assigner based on the current value of
-        /// <see cref="redundant_component"/>
-        /// </summary>
-        /// <param name="redundancy">
-        /// redundancy object to show
-        /// </param>
-        private void send_updated_value(Redundancy redundancy)
-        {
-            SendToDisplays(new RedundancyValueEventArgs(redundancy));
+            SendToDisplays(new RedundancyValueEventArgs(redundant_component.Redundancy));
         }
     }
 }
